The test window's helpers fail badly when something goes wrong. If the console never shows Ready, the constructor and the line runner carry on as if it had, so a later assertion fails far from the real cause. A misspelt mouse event name gives a bare null reference. An exception thrown inside a mouse handler arrives wrapped in a reflection exception. A renamed console field gives the same bare null reference. Each of these should fail at once, with a message that names the problem and, for timeouts, shows what the screen held.

TestForm drives the real window through protected handlers and reflection, and several of those paths have no error handling. Each one produces a confusing failure, or no failure at all, in a test that otherwise looks fine.

The constructor calls Show and then PumpUntil, waiting for the screen to contain "Ready". PumpUntil returns false after its default 5000 milliseconds, but the constructor ignores the result. If the interpreter never starts, the form is handed to the test anyway. The first failure then comes from an unrelated assertion, such as a listing that does not match, and nothing says that the console never came up. Run has the same gap. It counts the "Ready" occurrences, enters the line, pumps until the count grows, ignores whether that happened, and returns the screen. A program that hangs or a line that never finishes therefore costs five seconds and then looks like a wrong-output failure.

For both I want a TimeoutException that says what was awaited and includes the screen text at that moment. The screen is the single most useful piece of evidence: it shows an error message, a half-printed line, or a console that stayed blank. A small static helper, Describe, joins the problem sentence and the screen so that both messages have the same shape. I considered an xunit assertion inside TestForm instead, but the class is a plain helper and has no assertions today. An ordinary exception keeps it independent of the test framework and still fails the test with the message intact.

The constructor needs one more step. When it throws, the caller's using block never receives the form, so nobody would dispose a window that is already shown. Before throwing, I read the screen, call Dispose, and then throw with the captured text. The screen is read first because reading the console after disposal is not something I want to depend on.

Run's new throw carries a caveat. The check compares counts of "Ready" on the visible text. If the console scrolls, an old "Ready" can leave the top while the new one appears at the bottom, and the count may not grow even though the line finished. Until now that case only wasted five seconds and returned the screen. From now on it throws. The tests probably run only a few short lines on a fresh form, such as a LIST of one line or two KEY_STATE prints, so the screen should not fill. I still mention the limitation in the doc comment so that nobody is surprised. Making the count robust to scrolling is a separate change.

Mouse builds a method name from "On" plus the caller's name and invokes it on Console. If the name is wrong, for example "MouseDrag" or "mousedown" (GetMethod is case-sensitive here), GetMethod returns null and the chained Invoke throws a NullReferenceException. That message does not even mention mouse events. I split the lookup from the call. A null result becomes an ArgumentException on the name parameter, and its message spells out the handler it looked for and suggests the names that work. Today's callers pass "MouseDown", "MouseMove" and "MouseUp", which Control defines, so their behaviour does not change.

The second problem in Mouse is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If the console's own mouse-selection code throws, the test report shows the reflection wrapper and buries the real exception one level down. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A bare "throw e.InnerException" would lose the stack, and that stack is exactly what someone debugging the selection code needs. A plain rethrow follows the dispatch so that the compiler and a reader both see that control never continues.

ConsoleText has the same reflection weakness. It looks up the private field "text" on BasicConsole and casts its value to char[][]. If the field is renamed, GetField returns null and the chained GetValue gives a NullReferenceException. If the field changes type, the cast gives an InvalidCastException with no hint that the tests read the console through this field. If the field holds null, Select fails later. Each of these now becomes an InvalidOperationException that names BasicConsole and the field, and for the value case says whether it was null or what type the field really has. ConsoleText is static and also used directly by the console tests, which take row y of its result. Its return value for a working console is unchanged, so those calls behave as before.

I leave TypeWhen alone. Its comment promises to type the text after five seconds even if the condition never holds. The test that uses it then checks the screen, so a stale prompt shows up there. Changing that contract is not an error-message fix. PumpUntil also keeps returning a bool, because tests wrap it in Assert.True and use it as a plain delay with a condition that is always false. Count stays as it is, because it is only ever called with "Ready".

Some concrete cases. Suppose the interpreter hangs on "10 INPUT..." while nobody types, and a test calls Run("RUN"). Today it returns after about five seconds with the screen ending in the prompt, and the next assertion fails on content. Afterwards it throws a TimeoutException reading "No new Ready appeared within five seconds of entering "RUN". Screen:" followed by the trimmed rows. Mouse("MouseDrag", ...) today throws a NullReferenceException from Invoke. Afterwards it throws an ArgumentException naming OnMouseDrag, with parameter name "name". Mouse("MouseDown", MouseButtons.Left, 100, 50) behaves exactly as it does today.

To pin this down, a test could call Run on a program with an endless loop and expect a TimeoutException whose message contains both the entered line and "Screen:". Mouse with a bogus name should throw ArgumentException with ParamName "name". The Break test that presses Escape while a program runs should still pass unchanged, since it uses Down and PumpUntil and not Run. The existing form tests keep their shape. For them the only visible difference is the message they get when the program under test misbehaves.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace quataLor.Tests
@@ -15,7 +16,12 @@
         public TestForm()
         {
             Show();
-            PumpUntil(() => Screen().Contains("Ready"));
+            if (!PumpUntil(() => Screen().Contains("Ready")))
+            {
+                var screen = Screen();
+                Dispose();
+                throw new TimeoutException(Describe("The console did not show Ready within five seconds of the window opening.", screen));
+            }
         }
 
         public void Type(string text)
@@ -43,8 +49,20 @@
 
         public void Mouse(string name, MouseButtons button, int x, int y)
         {
-            typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Console, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            var method = typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new ArgumentException("Control has no handler On" + name + "; use a name such as MouseDown, MouseMove or MouseUp.", nameof(name));
+            }
+            try
+            {
+                method.Invoke(Console, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +94,17 @@
 
         public static string ConsoleText(BasicConsole console)
         {
-            var text = (char[][])typeof(BasicConsole).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(console);
+            var field = typeof(BasicConsole).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("BasicConsole has no private instance field named text; the tests read the screen through it.");
+            }
+            var value = field.GetValue(console);
+            var text = value as char[][];
+            if (text == null)
+            {
+                throw new InvalidOperationException("BasicConsole.text is " + (value == null ? "null" : "of type " + value.GetType()) + ", not char[][].");
+            }
             return string.Join("\n", text.Select(row => new string(row).TrimEnd()));
         }
 
@@ -96,13 +124,18 @@
         }
 
         /// <summary>
-        /// Enters a line and waits until the console has shown Ready after it.
+        /// Enters a line and waits until the console has shown Ready after it. Throws a
+        /// TimeoutException, with the screen, if no new Ready is counted within five seconds
+        /// (a Ready that scrolls off the top while the new one appears is not told apart).
         /// </summary>
         public string Run(string line)
         {
             int before = Count(Screen(), "Ready");
             EnterLine(line);
-            PumpUntil(() => Count(Screen(), "Ready") > before);
+            if (!PumpUntil(() => Count(Screen(), "Ready") > before))
+            {
+                throw new TimeoutException(Describe("No new Ready appeared within five seconds of entering \"" + line + "\".", Screen()));
+            }
             return Screen();
         }
 
@@ -110,5 +143,10 @@
         {
             return (text.Length - text.Replace(word, "").Length) / word.Length;
         }
+
+        static string Describe(string problem, string screen)
+        {
+            return problem + " Screen:\n" + screen;
+        }
     }
 }
